When someone overwrites a document with a file of the same type, only their working copy is replaced. Nothing is checked in, so no new version exists until they start a separate check-in. Overwriting with a different type already checks in at once. Users should be able to choose, after picking a file of the same type, whether to check it in immediately or replace only the working copy as today. They should also be able to back out with nothing changed. An immediate check-in must keep the document's name, and its history entry should say which file was used.

The overwrite command has two outcomes today, and a single flag, forceCheckin, decides between them. If the chosen file has a different extension, the flag is set once the user has confirmed, and the document is renamed, checked in and announced with an update notification. If the extension matches, the flag stays false and only the working copy is replaced. The comment on that branch says plainly that no check-in and no notification happen there.

That leaves the more ordinary case with less support than the unusual one. Someone who has finished a revision elsewhere and brings it in as the same type has to run a second command before anyone else gets it. Someone who changes the type gets everything in one go. The check-in code is already in this method, so the need is mainly to let the matching case reach it by choice.

I want a question with three answers for a matching extension. Yes checks in, No does exactly what happens now, and Cancel returns before any file is touched. A plain Yes/No would offer no way out after the file dialog, and people would reasonably read No as "do nothing" when it in fact replaces their working copy. The text therefore spells out what each button does, and No is the default button, so pressing Enter gives the result people get today.

I considered a configuration setting that always checks in, since the method already reads cms.checkin.dialog. That would fix one answer for a whole installation, while the right answer depends on whether this particular file is finished. Asking each time costs one extra click, and it adds no setting for anyone to maintain.

One flag can no longer carry both meanings. Whether to check in and whether the extension changed become separate facts, so I replace forceCheckin with checkin and extensionChanged. The different-extension route sets both. The matching route leaves extensionChanged false and sets checkin from the answer. The working-copy-only branch then simply runs when checkin is false.

Just letting the matching case into the present check-in block would break it badly. That block copies the chosen file to targetLocalPath, computes checkinPath from the document, deletes whatever is at checkinPath and moves the file there. With an unchanged name the two paths are normally equal, so the delete would remove the file just copied, and the move would have nothing to move. The working copy would be gone before Checkin was even reached.

So the delete and move have to happen only when the paths differ. I compare the paths themselves rather than test extensionChanged, because checkinPath is computed after the status, and probably the version tag, may have been updated on the document. If the location depends on either, the file still ends up where the check-in probably looks for it. The comparison ignores case, since two spellings of one Windows path name the same file and deleting one would delete the other. For a real extension change the paths differ, and the delete and move run as they do now.

The name needs the same care. The present block always builds it from the base name plus the chosen file's extension. The check that separates the two cases probably ignores case, so picking DRAFT.DOCX for Report.docx would count as a match and yet rename the document to Report.DOCX. Nobody asked for a rename there, so the name is assigned only when extensionChanged is true. The variable oldName is still captured first, which keeps it available to the version dialog's probable restore on cancel.

The history message needs a small decision as well. Today it holds the old and new document names, which for an unchanged name would read "Overwrite 'Report.docx' with 'Report.docx'" and tell a later reader nothing. For a matching extension I put the chosen file's own name in the second position. The wording and the different-extension message stay as they are, so existing history entries and new ones still read alike.

Take Report.docx and a chosen file Draft.docx. Under the present lines forceCheckin is false, the working copy is replaced and the command ends. Under the new lines, No gives that same result and Cancel leaves everything alone. Yes keeps the name Report.docx, copies the file, skips the move and checks in with "Overwrite 'Report.docx' with 'Draft.docx'" plus any comment. Now take Report.doc and Final.pdf. Both before and after, once the user confirms, the document becomes Report.pdf and the message is "Overwrite 'Report.doc' with 'Report.pdf'", and the matching-extension question never appears.

Because the optional check-in goes through the same block, it also respects cms.checkin.dialog, so sites that use the version dialog get it here too, and the update notification follows the check-in in both cases. Two edit-options menus create this command from a list of documents, and they are unaffected because nothing about its construction changes. The summary comment and the comments on the branches, the path handling and the message all describe the old split, so they need rewording to stay true.

A test should pin down each answer for a matching extension: Cancel leaves the working file's contents alone, No replaces them without a check-in or notification, and Yes leaves the new contents at the working path when Checkin is called, with the document name unchanged. The case-only difference deserves its own check, as does the message naming the chosen file. A different-extension run should confirm that the rename, move and message are as before. Since the message boxes are called directly, most of this probably has to be walked through by hand.

@@ -2,10 +2,10 @@
  * Replaces the working copy of one owned document with a file the user picks. The command is
  * enabled only in the Owner state, for a single-document selection that supports both CREATE and
  * UPDATE. Both the current working-copy file and the chosen file must be closed. When the chosen
- * file's extension matches the document's, the file simply replaces the working copy. Otherwise,
- * after confirmation, the document takes the new extension and may be versioned through the
- * check-in dialog. The file is then placed at the path for the new name, checked in at once, and
- * an update notification is raised.
+ * file's extension matches the document's, the user chooses between replacing only the working
+ * copy and also checking it in at once under the unchanged name. Otherwise, after confirmation,
+ * the document takes the new extension and is always checked in. Either check-in may be versioned
+ * through the check-in dialog and is followed by an update notification.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,10 @@
                 
                 IDocumentInfo doc = this.documents[0].Document;
 
-                bool forceCheckin = false;
+                // checkin is set whenever the file is to be checked in at once; extensionChanged
+                // only when the document must also be renamed to match the chosen file.
+                bool checkin = false;
+                bool extensionChanged = false;
                 // This working-area path is computed from the document's current name and is used
                 // both for the open-file check and as the copy target.
                 string targetLocalPath = DocPathFormatter.MakeCurrentWorkareaLocation(doc, Ui.Util.Authentication.Instance.LoggedOnUser.ID);
@@ -132,12 +135,24 @@
                     {
                         return;
                     }
-                    forceCheckin = true;
-                }
-
-                // With a matching extension only the working copy is replaced; no check-in and no
-                // notification happen on this path.
-                if (!forceCheckin)
+                    extensionChanged = true;
+                    checkin = true;
+                }
+                else
+                {
+                    // With a matching extension the check-in is optional; Cancel leaves the
+                    // working copy unchanged.
+                    DialogResult choice = AskForCheckin(doc.Name, FileSystemLayer.GetFileName(dialog.FileName));
+                    if (choice == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    checkin = choice == DialogResult.Yes;
+                }
+
+                // Without a check-in only the working copy is replaced, and no notification
+                // happens on this path.
+                if (!checkin)
                 {
                     // The existing copy is deleted first because File.Copy without the overwrite
                     // flag throws when the destination exists; Normal attributes clear a read-only
@@ -146,15 +161,20 @@
                     File.Copy(dialog.FileName, targetLocalPath);
                     File.SetAttributes(targetLocalPath, FileAttributes.Normal);
                 }
-                if (forceCheckin)
-                {
+                if (checkin)
+                {
+                    string oldName = doc.Name;
+                    string replacementName = FileSystemLayer.GetFileName(dialog.FileName);
                     // The new name keeps the document's base name and takes the chosen file's
                     // extension, and it is set on the document object before the dialog and the
-                    // path computations that follow.
-                    string newName = FileSystemLayer.GetFileNameWithoutExtension(doc.Name) + ext;
-                    string oldName = doc.Name;
-                    doc.Name = newName;
-                    StringBuilder message = new StringBuilder(string.Format("Overwrite '{0}' with '{1}'", oldName, doc.Name));
+                    // path computations that follow. With a matching extension the name stays as
+                    // it is, even when the chosen file's extension differs in case.
+                    if (extensionChanged)
+                    {
+                        doc.Name = FileSystemLayer.GetFileNameWithoutExtension(oldName) + ext;
+                        replacementName = doc.Name;
+                    }
+                    StringBuilder message = new StringBuilder(string.Format("Overwrite '{0}' with '{1}'", oldName, replacementName));
                     bool enableVersionDialog = CMSConfigurationSettings.GetConfigBoolean("cms.checkin.dialog", false);
                     if (enableVersionDialog)
                     {
@@ -184,17 +204,22 @@
                     }
 
                     // The file is first copied to the path built from the old name, then moved to
-                    // the path built from the new name, because MakeCurrentWorkareaLocation now
-                    // sees the renamed document.
+                    // the path built from the current document, which differs after a rename.
                     FileSystemLayer.DeleteIfExists(targetLocalPath);
                     File.Copy(dialog.FileName, targetLocalPath);
                     File.SetAttributes(targetLocalPath, FileAttributes.Normal);
 
                     string checkinPath = DocPathFormatter.MakeCurrentWorkareaLocation(doc, Ui.Util.Authentication.Instance.LoggedOnUser.ID);
-                    FileSystemLayer.DeleteIfExists(checkinPath);
-                    FileSystemLayer.FileMove(targetLocalPath, checkinPath);
+                    // When both paths are the same the file is already in place, and the delete
+                    // would remove the copy just made.
+                    if (string.Compare(checkinPath, targetLocalPath, true) != 0)
+                    {
+                        FileSystemLayer.DeleteIfExists(checkinPath);
+                        FileSystemLayer.FileMove(targetLocalPath, checkinPath);
+                    }
                     // The message records the old and new names plus any comment, e.g. "Overwrite
-                    // 'Report.doc' with 'Report.pdf' Final"; doc is passed by ref, and the
+                    // 'Report.doc' with 'Report.pdf' Final"; when the document keeps its name, the
+                    // chosen file's name takes the second place. doc is passed by ref, and the
                     // notification carries whatever object Checkin leaves in it.
                     DocumentController.Checkin(ref doc, message.ToString(), Ui.Util.Authentication.Instance.LoggedOnUser.ID, null);
 
@@ -210,5 +235,17 @@
             }
         }
         #endregion protected methods
+
+        #region private methods
+        // Yes means replace and check in, No means replace the working copy only, and Cancel means
+        // do nothing. No is the default button because it has no effect beyond the working copy.
+        private static DialogResult AskForCheckin(string documentName, string fileName)
+        {
+            string question = string.Format("Do you want to check in '{0}' as the new version of '{1}' now?\n\nChoose Yes to overwrite and checkin, No to overwrite only your working copy, or Cancel to leave the document unchanged.",
+                            fileName, documentName);
+            return MessageBox.Show(question, DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+        #endregion private methods
     }
 }
